When a monster's AI picks more actions than the HUD has additional previews, the surplus actions vanish: they land on the main preview, which is hidden whenever several actions are shown. Players then see an incomplete plan. Every picked action should get its own visible preview, with working stagger and interrupt markers, spaced like the existing ones or by a distance set in the inspector. A HUD without any additional previews should work too, instead of failing. All additional previews should also follow SetVisibility, which currently reaches only the main one. HUDs with enough previews should keep their layout.

The number of actions a HUD can show is fixed by how many objects sit in AdditionalActionPreviews, while the number of actions comes from Monster.AI.PreviewActionCount. Nothing ties the two together. GetPreviewByIndex maps an action index to a slot in reverse, and when the list is too short for that slot it quietly returns ActionPreview instead.

That fallback looks harmless until I put it next to SetActionPreviewVisibility. The main preview is active only when previewsToDisplay is exactly 1. So in precisely the situation where the fallback fires, the object it returns is switched off. The surplus action is written to something nobody sees, and if there are two surplus actions the second overwrites the first.

Take three additional previews and five picked actions. Today index 0 gives slot 4 and index 1 gives slot 3, both beyond the list, so both go to the hidden main preview. Indices 2, 3 and 4 land on slots 2, 1 and 0 and are visible. The player sees three actions out of five, and the missing ones are the lowest indices, which are probably the ones that happen first.

The shortest list is worse. SetActionPreviewVisibility touches AdditionalActionPreviews[0] without checking the count, so an empty list throws an out-of-range exception even when the call only wants to hide things. The summary documents this as a requirement, but once the HUD can supply its own previews the requirement has no reason to exist.

I want the HUD to create what it lacks. The alternatives that the code suggests are weaker. Showing the main preview alongside the others rescues one action at most, and its position is probably not meant to be part of that row. Clamping the count just makes the loss deliberate. Adding more objects to the prefab moves the limit without removing it, and has to be repeated whenever a monster gets a longer plan.

Creation belongs in Show, after the HUD is activated and before SetActionPreviewVisibility runs. At that point the count is known, the new objects can wake up properly, and the visibility pass that follows decides whether they are seen. I do not want GetPreviewByIndex to create anything: it is a lookup that hover code uses too, and a lookup that spawns objects would be a surprise. Its fallback to the main preview therefore stays for a count that has grown since the last Show.

I keep the created previews in their own list and leave AdditionalActionPreviews as the prefab defines it. That public list may be read elsewhere, and the template and the spacing should always come from the authored objects. The price is that everything that walks the additional previews has to cover both lists, so one private enumeration yields the authored ones first and then the created ones. Init, the marker reset, visibility and SetVisibility all go through it, which matters because Init can run again for a HUD that already owns created previews.

For placement I record the layout at the start of Awake. EnemyMonsterHUDChernobog overrides PreviewActions, whose summary says that subclasses do so to reposition previews, so positions read later may already be shifted. The origin is the last authored preview, and the step is the local distance between the last two. If those three previews sit at local x 0, 1 and 2, the two created ones go to 3 and 4. Under the new mapping, index 1 resolves to slot 3, the first created preview, and index 0 to slot 4, the second, so the reverse order simply continues.

With fewer than two authored previews there is no distance to derive, so a designer needs an inspector value. A non-zero value wins over the derived distance, and zero means continue the existing spacing. Existing prefabs deserialize to zero and keep the derived behaviour. With fewer than two previews and no value set, several created previews would overlap; I state that in the tooltip instead of guessing a width.

With no additional previews at all, the template is the main preview and the first created one takes its position, which is free because the main preview is off while several actions are shown. Two picked actions then produce one preview at the main position and another one step further, where today the same input throws. A single action still uses the main preview only, so nothing is created for a count of 0 or 1.

Cloning a live object needs some care. The template may be inactive, so the copy is activated before Init, the same order that Awake arranges for the authored previews. It may also carry a stagger or interrupt marker from an earlier hover, so I reset the marker explicitly. Whether Init and the following fill replace everything else that a used preview holds, such as icons spawned at runtime, probably holds but still has to be checked in EnemyActionPreview.

SetVisibility is the remaining gap. It sets CanShow on the main preview but never on the additional ones, so a HUD that is told not to show leaves the multi-action row out of the instruction. Adding more objects to that row would make the omission larger. I push the flag to all of them, and remember a hidden state so that a preview created while the HUD is hidden starts out hidden as well. This is a change that callers can notice, and an intended one.

The visibility rule itself must not move for HUDs that already have enough previews. Today slot 0 needs more than one action and slot i needs more than i. Using the larger of the slot and 1 as the threshold expresses both in a single loop: for a count of 2, slots 0 and 1 are on and slot 2 is off, as before. The ownership check still applies to every preview, so player units keep everything hidden.

Tests should pin the mapping and the visibility together. With three authored previews and five actions, five distinct objects come back from GetPreviewByIndex, all are active and the main one is not. A second Show with the same count creates nothing more, and a later Show with two actions leaves only slots 0 and 1 active. I would also cover an empty list with zero, one and two actions, a marker on a created preview being set and cleared, and SetVisibility(false) both before and after the extra previews come into being.

@@ -2,7 +2,8 @@
  * Shows the combat HUD above a monster that does not belong to the player: a health bar, one or
  * several previews of the actions its AI has picked, and reset-poise icons. Init must run before
  * anything else, because it stores the Monster that every other method reads, parents the HUD to
- * that monster, and hides everything for player-owned units. Show then sets which previews are
+ * that monster, and hides everything for player-owned units. Show first creates the previews that
+ * are missing when the AI picks more actions than the prefab has previews for, then sets which are
  * visible from the AI's preview count, fills them with the picked actions and refreshes the health
  * bar. PreviewAction and ClearPreview pass hover state to the health bar and toggle stagger or
  * interrupt markers on the previews, which GetPreviewByIndex maps from action index to preview
@@ -24,10 +25,24 @@
     public SpriteRenderer ResetPoiseIcon;
     public SpriteRenderer ResetPoiseIconBig;
 
+    [Header("Extra Previews")]
+    [Tooltip("Local offset between previews created for surplus actions. Zero continues the spacing of the last two additional previews; set it if there are fewer than two.")]
+    public Vector3 ExtraPreviewOffset;
+
+    // Previews created at runtime. Their slots follow those of AdditionalActionPreviews, which
+    // keeps only the previews placed in the prefab.
+    private readonly List<EnemyActionPreview> createdPreviews = new List<EnemyActionPreview>();
+    private Vector3 createdPreviewOrigin;
+    private Vector3 createdPreviewStep;
+    private bool previewsHidden;
+
     public Monster Monster { get; private set; }
 
     private void Awake()
     {
+        // Recorded first, because previews can be repositioned later.
+        RecordPreviewLayout();
+
         ActionPreview.gameObject.SetActive(true);
         foreach (EnemyActionPreview actionPreview in AdditionalActionPreviews)
         {
@@ -55,7 +70,7 @@
         {
             EnemyMonsterHealthBar.Init(monster);
             ActionPreview.Init(monster);
-            foreach (EnemyActionPreview actionPreview in AdditionalActionPreviews)
+            foreach (EnemyActionPreview actionPreview in GetAdditionalPreviews())
             {
                 actionPreview.Init(monster);
             }
@@ -77,6 +92,10 @@
         position.z = 0;
         transform.position = position;
 
+        // Must happen while the HUD is active and before visibility is set, so that new previews
+        // are awake and get shown or hidden together with the others.
+        EnsureAdditionalPreviews(Monster.AI.PreviewActionCount);
+
         // Previews stay visible only while the monster has not finished its turn, and the count
         // picks between the single-preview and multi-preview layouts.
         SetActionPreviewVisibility(!Monster.Turn.FinishedTurn, Monster.AI.PreviewActionCount);
@@ -92,7 +111,8 @@
     /// <summary>
     /// Covers three cases: several picked actions fill one preview each from PickedActionList, one
     /// action uses PickedAction and PickedTarget on the main preview, and zero passes nulls to
-    /// blank the main preview. Subclasses override this to reposition previews.
+    /// blank the main preview. Subclasses override this to reposition previews; the ones created
+    /// for surplus actions already exist by then and are reached through GetPreviewByIndex.
     /// </summary>
     protected virtual void PreviewActions()
     {
@@ -126,8 +146,9 @@
     }
     /// <summary>
     /// Indices run in reverse. With 3 previewed actions, index 0 maps to
-    /// AdditionalActionPreviews[2] and index 2 maps to [0]. With only one action, or a list too
-    /// short for the mapped slot, it falls back to the main ActionPreview.
+    /// AdditionalActionPreviews[2] and index 2 maps to [0]. Slots past the end of that list are the
+    /// previews created by Show. With only one action, or a slot that Show has not created yet, it
+    /// falls back to the main ActionPreview.
     /// </summary>
     public EnemyActionPreview GetPreviewByIndex(int index)
     {
@@ -137,6 +158,12 @@
             if (AdditionalActionPreviews.Count > index2)
             {
                 return AdditionalActionPreviews[index2];
+            }
+
+            int createdIndex = index2 - AdditionalActionPreviews.Count;
+            if (createdPreviews.Count > createdIndex)
+            {
+                return createdPreviews[createdIndex];
             }
         }
         return ActionPreview;
@@ -168,10 +195,81 @@
         // Resets the main preview and every additional preview, whatever the current preview
         // count.
         ActionPreview.ShowInterruptPreview(EnemyActionPreview.EPreviewType.NoPreview);
-        foreach (EnemyActionPreview additionalActionPreview in AdditionalActionPreviews)
+        foreach (EnemyActionPreview additionalActionPreview in GetAdditionalPreviews())
         {
             additionalActionPreview.ShowInterruptPreview(EnemyActionPreview.EPreviewType.NoPreview);
         }
+    }
+
+    /// <summary>
+    /// Stores where created previews start and how far apart they sit. The step is
+    /// ExtraPreviewOffset if set, otherwise the distance between the last two additional previews.
+    /// </summary>
+    private void RecordPreviewLayout()
+    {
+        int count = AdditionalActionPreviews.Count;
+        createdPreviewOrigin = GetPreviewTemplate().transform.localPosition;
+        createdPreviewStep = ExtraPreviewOffset;
+        if (createdPreviewStep == Vector3.zero && count > 1)
+        {
+            createdPreviewStep = createdPreviewOrigin - AdditionalActionPreviews[count - 2].transform.localPosition;
+        }
+    }
+    private EnemyActionPreview GetPreviewTemplate()
+    {
+        int count = AdditionalActionPreviews.Count;
+        return count > 0 ? AdditionalActionPreviews[count - 1] : ActionPreview;
+    }
+    /// <summary>
+    /// All previews of the multi-preview layout in slot order: those of the prefab, then the
+    /// created ones.
+    /// </summary>
+    private IEnumerable<EnemyActionPreview> GetAdditionalPreviews()
+    {
+        foreach (EnemyActionPreview actionPreview in AdditionalActionPreviews)
+        {
+            yield return actionPreview;
+        }
+        foreach (EnemyActionPreview actionPreview in createdPreviews)
+        {
+            yield return actionPreview;
+        }
+    }
+    /// <summary>
+    /// Creates the previews still missing for the given number of actions. Created previews are
+    /// kept and reused. A single action uses the main preview and needs none.
+    /// </summary>
+    private void EnsureAdditionalPreviews(int previewCount)
+    {
+        if (previewCount <= 1)
+        {
+            return;
+        }
+
+        while (AdditionalActionPreviews.Count + createdPreviews.Count < previewCount)
+        {
+            createdPreviews.Add(CreateAdditionalPreview());
+        }
+    }
+    private EnemyActionPreview CreateAdditionalPreview()
+    {
+        EnemyActionPreview template = GetPreviewTemplate();
+        EnemyActionPreview preview = Instantiate(template, template.transform.parent);
+
+        // Without additional previews in the prefab, the first created one takes the place of the
+        // main preview, which is hidden while several actions are shown.
+        int steps = createdPreviews.Count + (AdditionalActionPreviews.Count > 0 ? 1 : 0);
+        preview.transform.localPosition = createdPreviewOrigin + createdPreviewStep * steps;
+
+        // The template may be inactive or carry a marker from an earlier hover.
+        preview.gameObject.SetActive(true);
+        preview.Init(Monster);
+        preview.ShowInterruptPreview(EnemyActionPreview.EPreviewType.NoPreview);
+        if (previewsHidden)
+        {
+            preview.CanShow = false;
+        }
+        return preview;
     }
 
     public void HideAll()
@@ -190,26 +288,36 @@
     /// <summary>
     /// The main preview is shown only when exactly one action is displayed, and additional preview
     /// i only when previewsToDisplay &gt; i. Example: 2 gives main off, [0] and [1] on, [2] off.
-    /// AdditionalActionPreviews must hold at least one element.
+    /// Created previews count on from the last element of AdditionalActionPreviews.
     /// </summary>
     public void SetActionPreviewVisibility(bool visible, int previewsToDisplay = 1)
     {
         if (EnemyMonsterHealthBar != null)
         {
-            ActionPreview.gameObject.SetActive(visible && !Monster.BelongsToPlayer && previewsToDisplay == 1);
-            AdditionalActionPreviews[0].gameObject.SetActive(visible && !Monster.BelongsToPlayer && previewsToDisplay > 1);
-            for (int i = 1; i < AdditionalActionPreviews.Count; ++i)
-            {
-                AdditionalActionPreviews[i].gameObject.SetActive(visible && !Monster.BelongsToPlayer && previewsToDisplay > i);
+            bool canDisplay = visible && !Monster.BelongsToPlayer;
+            ActionPreview.gameObject.SetActive(canDisplay && previewsToDisplay == 1);
+
+            // Slot 0 also needs more than one action, because a single one uses the main preview.
+            int slot = 0;
+            foreach (EnemyActionPreview additionalActionPreview in GetAdditionalPreviews())
+            {
+                additionalActionPreview.gameObject.SetActive(canDisplay && previewsToDisplay > Mathf.Max(slot, 1));
+                ++slot;
             }
         }
     }
 
     public void SetVisibility(bool canShow)
     {
-        // Pushes the flag to this HUD, the main preview, the health bar and its buff view.
+        // Pushes the flag to this HUD, all previews, the health bar and its buff view. It is also
+        // remembered for previews that are created later.
         CanShow = canShow;
+        previewsHidden = !canShow;
         ActionPreview.CanShow = canShow;
+        foreach (EnemyActionPreview additionalActionPreview in GetAdditionalPreviews())
+        {
+            additionalActionPreview.CanShow = canShow;
+        }
         EnemyMonsterHealthBar.CanShow = canShow;
         EnemyMonsterHealthBar.BuffView.CanShow = canShow;
     }
